Several configured FTUE associations can name the same game event, but only the last one that resolves ever plays; the others are silently lost. Every association for an event should play its own commentary after its own delay, with commentaries that fall due in the same frame starting in the order they fell due, ties in queue order. If two resolve to the same commentary for one event, the later one should still win. A start delay should also count for associations with no event, which ignore it today. A repeated FTUE load should not leave the previous load's subscriptions or load-time commentaries running.

The configuration is a list of associations, and nothing stops two of them from naming the same game event. The map behind it holds a list of links per event, and the code that subscribes and the code that handles an event both loop over that list. Everything is shaped for several links per event except the one place that fills the map. There, each match assigns a fresh one-element list to the event's key, so a second association for the same event throws the first one away.

Take two associations on one event: the first resolves to commentary A with a delay of 0, the second to commentary B with a delay of 2.0. Under the present lines the map ends up with B alone. When the event fires, nothing plays at once, and B plays on the fourth update if DeltaTime is 0.5. With the new lines the map holds both: A plays as soon as the event arrives, and B still plays on the fourth update.

Replacing the assignment with an append is not enough on its own. The listening loop subscribes once per link, not once per event, while the callback walks every link for the event it receives. With two links that would register the callback twice, and if the event system calls it for each registration, each event would start four commentaries instead of two. So the subscription has to move out of the per-link loop and happen once per mapped event, and the unsubscribe has to mirror that.

I also have to decide what happens when two associations for the same event resolve to the same commentary. Today the later one replaces the earlier one, since it replaces the whole list. Keeping both would start the same commentary twice from one event, which is hardly what anyone configures on purpose. I keep the present outcome for that case: the earlier link for that commentary is dropped and the later one joins the end of the list with its own delay. Only different commentaries accumulate.

The search through candidates stays as it is. An association still tries its names in order, starts the setup coroutine for each one it tries, passes over those whose own event is None, and takes the first whose event matches, or the first remaining one if the association itself is for None. I move that search into its own method returning the match or null, so the mapping loop is left with the single decision of whether there is something to link. An association with no match still adds nothing and disturbs no earlier link.

The None associations have a second gap. They are played directly when listening starts, and the configured delay is never consulted, although the callback for ordinary events checks it. An association for None with a delay of 1.0 plays at load today. Once several of them can coexist, that matters more, because the delay is the only way to space them out. Both paths should go through one play-or-queue step, so at a DeltaTime of 0.5 that commentary plays on the second update after loading. A delay of zero or less still plays at once.

That is a visible change for any configuration that already has a positive delay on a None association, so it is worth stating openly. The alternative is to keep ignoring a value the configuration accepts, and I think honouring it is what the field promises.

Order becomes important as well. The countdown walks the queue backwards so that it can remove entries safely, which means that two entries due in the same update play in the reverse of the order in which they were queued. With one link per event this is rarely noticeable; with two links of equal delay it would turn the configured order around every time. I walk forwards instead, advancing only when an entry stays, and take due entries out of the queue before playing any of them.

Within one update, the entry whose delay ran out first should start first. Suppose entries with delays of 0.9 and 0.6 are queued in that order and DeltaTime is 0.5. After two updates they stand at about -0.1 and -0.4, so the second one fell due earlier and should lead. Inserting each due entry before those with a larger remaining time gives that, and equal times keep queue order. I prefer this small insertion to List.Sort, which makes no promise about ties, and ties are exactly the common case here.

Removing before playing has one side effect: an entry is gone even if starting it throws, where today it stays queued and is tried again on the next update. I accept that. In return, a commentary that causes another one to be queued while it starts cannot interfere with the countdown, and the newcomer begins counting on the following update, as it does now. An early return on an empty queue keeps frames with nothing waiting free of allocations.

The repeated load is the last part. The load handler resets the map and the queue, then maps and subscribes again, but it never releases what the previous load subscribed. The method that would do so exists, yet the handler does not call it. A second load therefore subscribes the callback again, which probably leads to every commentary being started twice per event. I call it first, while the old map still says which events to release; after the reset that information is gone.

On the very first load there is no map yet, so that call would meet a null field. Initialising the map with an empty dictionary, just as the queue beside it is initialised, makes the first call a natural no-op without a special case. The stop method also stops None commentaries, and with delays some of those may not have started when the next load arrives. I do not want to rely on how StopCommentary treats something that was never played, so each link remembers whether it has been started and only started ones are stopped. Links therefore become a class, since a flag set on a copied struct would be lost.

Deriving the started state from the queue instead would be less reliable: one commentary can be linked both under None and under its own event, and a pending entry for one would hide that the other is already playing. A flag on the link itself avoids that confusion. For the same reason the queue entry refers to the link and not just to the commentary.

Tests should pin down the two-association case with delays 0 and 2.0, one subscription per event however many links it has, and the later association winning for a repeated commentary. They should also cover a delayed None association, equal delays playing in configured order, the 0.9 and 0.6 pair starting the shorter delay first, and a second load that unsubscribes each event once, stops a None commentary that has started and leaves a waiting one unstopped while its queue entry disappears. Single associations with an ordinary event should behave on a first load as they do now.

@@ -2,10 +2,11 @@
  * During FTUE loading, replaces the scene's default commentary behaviour with a configured mapping
  * from game events to commentary objects. On the FTUELoadingStart global event, every
  * CommentaryInfo object is deactivated and the configured associations are resolved into
- * m_mappedCommentaryData. Each mapped event then either plays at once, for GameEvent.None, or is
- * subscribed to. Event callbacks play commentary directly or queue it in m_delayedCommentaries,
- * which OnUpdate counts down each frame. The nested association type supplies the sorted option
- * dictionaries named in its Choice attributes.
+ * m_mappedCommentaryData, where one event may hold several commentaries. Each mapped event is then
+ * either started right away, for GameEvent.None, or subscribed to once. Starting an event plays
+ * each of its commentaries directly or queues it in m_delayedCommentaries, which OnUpdate counts
+ * down each frame. A repeated load first releases what the previous one set up. The nested
+ * association type supplies the sorted option dictionaries named in its Choice attributes.
  */
 using System.Collections.Generic;
 using ActionTypeDef = Game.GameEvent;
@@ -22,6 +23,8 @@
         /// <summary>
         /// One serialized association: a game event name, a start delay in the units of
         /// Game.Instance.DeltaTime, and the names of commentary objects to try for that event.
+        /// Associations may share an event; each one then plays its own commentary after its own
+        /// delay. For GameEvent.None the delay counts from the start of FTUE loading.
         /// </summary>
         [System.Serializable]
         public class AssociatedFTUECommentary
@@ -141,23 +144,56 @@
             // update.
             float deltaTime = Game.Instance.DeltaTime;
 
-            // Iterating backwards lets RemoveAt drop finished entries without skipping the next
-            // one.
-            for (int i = m_delayedCommentaries.Count - 1; i >= 0; --i)
-            {
-                DelayedCommentaryInfo delayedCommentary = m_delayedCommentaries[i];
+            if (m_delayedCommentaries.Count == 0)
+                return;
+
+            // Due entries leave the queue before any of them plays, so a commentary that queues
+            // another one while starting cannot disturb the countdown.
+            List<DelayedCommentaryInfo> dueCommentaries = new List<DelayedCommentaryInfo>();
+            int index = 0;
+            while (index < m_delayedCommentaries.Count)
+            {
+                DelayedCommentaryInfo delayedCommentary = m_delayedCommentaries[index];
                 delayedCommentary.remainingDelayTime -= deltaTime;
 
                 if (delayedCommentary.remainingDelayTime <= 0)
                 {
-                    delayedCommentary.commentaryToPlay.PlayCommentaryManually();
-                    m_delayedCommentaries.RemoveAt(i);
-                }
-            }
+                    m_delayedCommentaries.RemoveAt(index);
+                    InsertInDueOrder(dueCommentaries, delayedCommentary);
+                }
+                else
+                {
+                    ++index;
+                }
+            }
+
+            foreach (DelayedCommentaryInfo dueCommentary in dueCommentaries)
+            {
+                PlayCommentary(dueCommentary.linkToPlay);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entry whose delay ran out first at the front; entries that ran out together
+        /// stay in the order in which they were queued.
+        /// </summary>
+        private static void InsertInDueOrder(List<DelayedCommentaryInfo> dueCommentaries, DelayedCommentaryInfo dueCommentary)
+        {
+            int position = dueCommentaries.Count;
+            while (position > 0 && dueCommentaries[position - 1].remainingDelayTime > dueCommentary.remainingDelayTime)
+            {
+                --position;
+            }
+
+            dueCommentaries.Insert(position, dueCommentary);
         }
 
         public void OnFTUELoadingStart()
         {
+            // Must come first: it needs the previous load's map, which the next call replaces. On
+            // the first load the map is empty and nothing happens.
+            StopListeningForCommentaryEvents();
+
             RemoveDefaultGameCommentarySystem();
             MapCommentary();
 
@@ -178,7 +214,8 @@
             }
 
             // Recreated on each FTUE load so no old links or pending delays carry over; this must
-            // run before MapCommentary fills the map.
+            // run after StopListeningForCommentaryEvents has read the old map and before
+            // MapCommentary fills the new one.
             m_mappedCommentaryData = new Dictionary<GameEvent, List<FTUECommentaryLink>>();
             m_delayedCommentaries = new List<DelayedCommentaryInfo>();
         }
@@ -190,77 +227,99 @@
                 // Requires assignedGameEventValue to hold a valid GameEvent name; the plain value
                 // stored by the setter is parsed back here.
                 GameEvent associatedGameEvent = (GameEvent)GameEvent.Parse(typeof(GameEvent), association.assignedGameEventValue);
-                FTUECommentaryLink link = new FTUECommentaryLink();
-
-                link.ftueCommentaryInfo = association;
-                link.gameCommentaryInfo = null;
-
-                foreach (string commentaryName in association.assignedCommentariesValue)
-                {
-                    // Each configured name must resolve to an object that carries a
-                    // CommentaryInfo.
-                    CommentaryInfo info = GameObject.Find(commentaryName).GetComponent<CommentaryInfo>();
-                    // Setup starts as a coroutine for every candidate, including ones the checks
-                    // below skip.
-                    StartCoroutine(info.SetupCommentaryInfo());
-                    if (info.gameEvent == ActionTypeDef.None) //commentary is with no file assigned, simply displaying visual stuff
-                    {
-                        continue;
-                    }
-                    else if (info.gameEvent == associatedGameEvent || associatedGameEvent == ActionTypeDef.None)
-                    {
-                        link.gameCommentaryInfo = info;
-                        m_mappedCommentaryData[associatedGameEvent] = new List<FTUECommentaryLink>() { link };
-                        break;
-                    }
-                }
-            }
+                CommentaryInfo matchingInfo = FindMatchingCommentary(association, associatedGameEvent);
+
+                // An association without a matching candidate adds nothing to the map.
+                if (matchingInfo != null)
+                {
+                    AddCommentaryLink(associatedGameEvent, association, matchingInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first configured candidate that fits the event, or null when none does.
+        /// </summary>
+        private CommentaryInfo FindMatchingCommentary(AssociatedFTUECommentary association, GameEvent associatedGameEvent)
+        {
+            foreach (string commentaryName in association.assignedCommentariesValue)
+            {
+                // Each configured name must resolve to an object that carries a CommentaryInfo.
+                CommentaryInfo info = GameObject.Find(commentaryName).GetComponent<CommentaryInfo>();
+                // Setup starts as a coroutine for every candidate tried, including ones the checks
+                // below skip.
+                StartCoroutine(info.SetupCommentaryInfo());
+                if (info.gameEvent == ActionTypeDef.None) //commentary is with no file assigned, simply displaying visual stuff
+                {
+                    continue;
+                }
+                else if (info.gameEvent == associatedGameEvent || associatedGameEvent == ActionTypeDef.None)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a link to the event's list. A commentary is linked once per event; when two
+        /// associations resolve to the same one, the later association replaces the earlier.
+        /// </summary>
+        private void AddCommentaryLink(GameEvent gameEvent, AssociatedFTUECommentary association, CommentaryInfo info)
+        {
+            List<FTUECommentaryLink> links;
+            if (!m_mappedCommentaryData.TryGetValue(gameEvent, out links))
+            {
+                links = new List<FTUECommentaryLink>();
+                m_mappedCommentaryData[gameEvent] = links;
+            }
+
+            links.RemoveAll(existing => existing.gameCommentaryInfo == info);
+            links.Add(new FTUECommentaryLink { ftueCommentaryInfo = association, gameCommentaryInfo = info });
         }
 
         private void ListenForCommentaryEvents()
         {
             foreach (KeyValuePair<GameEvent, List<FTUECommentaryLink>> keyPair in m_mappedCommentaryData)
             {
-                int count = keyPair.Value.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    // Associations with None play immediately at load time instead of waiting for
-                    // an event.
-                    if (keyPair.Key == GameEvent.None)
-                    {
-                        keyPair.Value[index].gameCommentaryInfo.PlayCommentaryManually();
-                    }
-                    else
-                    {
-                        // Subscribes against the user table id; the callback indexes the map by
-                        // event, and only mapped keys are subscribed.
-                        SharedObjectId id = new SharedObjectId((int)ClientStorageAndRuleTableReferences.ClientStorageTables.USER, ClientStorageAndRuleTableReferences.ClientStorageKeyUser().USERS.TABLE_KEY);
-                        GameEventSystem.SubscribeEvent(keyPair.Key, null, id, OnCommentaryEventReceived);
-                    }
+                // Associations with None start at load time, after their own delay, instead of
+                // waiting for an event.
+                if (keyPair.Key == GameEvent.None)
+                {
+                    PlayOrQueueCommentaries(keyPair.Value);
+                }
+                else
+                {
+                    // Subscribes against the user table id, once per event however many links it
+                    // has, because the callback handles all links of the event it receives.
+                    SharedObjectId id = new SharedObjectId((int)ClientStorageAndRuleTableReferences.ClientStorageTables.USER, ClientStorageAndRuleTableReferences.ClientStorageKeyUser().USERS.TABLE_KEY);
+                    GameEventSystem.SubscribeEvent(keyPair.Key, null, id, OnCommentaryEventReceived);
                 }              
             }
         }
 
         /// <summary>
         /// Mirrors ListenForCommentaryEvents with the same id so each unsubscribe matches its
-        /// subscribe; None entries are stopped instead.
+        /// subscribe; None entries that have already started are stopped instead.
         /// </summary>
         private void StopListeningForCommentaryEvents()
         {
             foreach (KeyValuePair<GameEvent, List<FTUECommentaryLink>> keyPair in m_mappedCommentaryData)
             {
-                int count = keyPair.Value.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    if (keyPair.Key == GameEvent.None)
-                    {
-                        keyPair.Value[index].gameCommentaryInfo.StopCommentary();
-                    }
-                    else
-                    {
-                        SharedObjectId id = new SharedObjectId((int)ClientStorageAndRuleTableReferences.ClientStorageTables.USER, ClientStorageAndRuleTableReferences.ClientStorageKeyUser().USERS.TABLE_KEY);
-                        GameEventSystem.UnsubscribeEvent(keyPair.Key, id, OnCommentaryEventReceived);
-                    }
+                if (keyPair.Key == GameEvent.None)
+                {
+                    foreach (FTUECommentaryLink link in keyPair.Value)
+                    {
+                        // A link still waiting for its delay has nothing to stop.
+                        if (link.hasStarted)
+                            link.gameCommentaryInfo.StopCommentary();
+                    }
+                }
+                else
+                {
+                    SharedObjectId id = new SharedObjectId((int)ClientStorageAndRuleTableReferences.ClientStorageTables.USER, ClientStorageAndRuleTableReferences.ClientStorageKeyUser().USERS.TABLE_KEY);
+                    GameEventSystem.UnsubscribeEvent(keyPair.Key, id, OnCommentaryEventReceived);
                 }
             }
         }
@@ -269,16 +328,20 @@
         {
             // Indexing throws for an unmapped event; only mapped keys are subscribed in
             // ListenForCommentaryEvents.
-            List<FTUECommentaryLink> commentaryLinkList = m_mappedCommentaryData[gameEvent];
-            int count = commentaryLinkList.Count;
-            for (int index = 0; index < count; index++)
-            {
-                FTUECommentaryLink commentaryLink = commentaryLinkList[index];
+            PlayOrQueueCommentaries(m_mappedCommentaryData[gameEvent]);
+        }
+
+        /// <summary>
+        /// Starts all links of one event in configured order, each according to its own delay.
+        /// </summary>
+        private void PlayOrQueueCommentaries(List<FTUECommentaryLink> commentaryLinkList)
+        {
+            foreach (FTUECommentaryLink commentaryLink in commentaryLinkList)
+            {
                 // A delay of zero or less plays at once; a positive delay is queued for OnUpdate.
                 if (commentaryLink.ftueCommentaryInfo.startDelayTimeValue <= 0)
                 {
-                    CommentaryInfo commentaryInfo = commentaryLink.gameCommentaryInfo;
-                    commentaryInfo.PlayCommentaryManually();
+                    PlayCommentary(commentaryLink);
                 }
                 else
                 {
@@ -286,33 +349,42 @@
                         new DelayedCommentaryInfo
                         {
                             remainingDelayTime = commentaryLink.ftueCommentaryInfo.startDelayTimeValue,
-                            commentaryToPlay = commentaryLink.gameCommentaryInfo
+                            linkToPlay = commentaryLink
                         }
                     );
                 }
             }
         }
 
+        private static void PlayCommentary(FTUECommentaryLink commentaryLink)
+        {
+            commentaryLink.hasStarted = true;
+            commentaryLink.gameCommentaryInfo.PlayCommentaryManually();
+        }
+
         private class DelayedCommentaryInfo
         {
             public float remainingDelayTime;
-            public CommentaryInfo commentaryToPlay;
-        }
-
-        /// <summary>
-        /// Pairs a configured association with its resolved commentary; gameCommentaryInfo stays
-        /// null when no candidate matched, and such links are not added to the map.
-        /// </summary>
-        private struct FTUECommentaryLink
+            public FTUECommentaryLink linkToPlay;
+        }
+
+        /// <summary>
+        /// Pairs a configured association with its resolved commentary; links exist only for
+        /// associations that found a match. A class, so that the map and the delay queue share
+        /// the same hasStarted flag.
+        /// </summary>
+        private class FTUECommentaryLink
         {
             public AssociatedFTUECommentary ftueCommentaryInfo;
             public CommentaryInfo gameCommentaryInfo;
-        }
-
-        /// <summary>
-        /// Null until RemoveDefaultGameCommentarySystem creates it when FTUE loading starts.
-        /// </summary>
-        private Dictionary<GameEvent, List<FTUECommentaryLink>> m_mappedCommentaryData;
+            public bool hasStarted;
+        }
+
+        /// <summary>
+        /// Links per event in configured order. Empty until the first FTUE load, so that
+        /// StopListeningForCommentaryEvents can run before anything has been mapped.
+        /// </summary>
+        private Dictionary<GameEvent, List<FTUECommentaryLink>> m_mappedCommentaryData = new Dictionary<GameEvent, List<FTUECommentaryLink>>();
         /// <summary>
         /// Initialized here so OnUpdate can run before the first FTUE load;
         /// RemoveDefaultGameCommentarySystem replaces it.
